When two threads call GetAdditionalData on the same AdditionalDataService at overlapping times, they disturb each other. The earlier caller's answer is dropped, and it comes back with the later caller's status and fields. A call with an empty list made while another waits can leave that one waiting forever. Even a lone caller can wake before its answered fields are in place. Each call should get the answer to its own popup, complete and as soon as it arrives, and only the first answer to a popup should count. Empty input and popups that fail to open should behave as today.

The trouble is in where GetAdditionalData keeps its state. The GUID of the request, the flag that says whether to go on waiting and the list of fields are three instance members, _GUID, _wait and _Fields. Every call overwrites all three on its first lines, before it even checks whether there is anything to ask. The service therefore remembers one request at a time, while nothing stops a second one from starting.

Take two calls on one instance. Call A starts with a list holding one field and gets GUID "a"; it queues its popup and begins to sleep in 100 ms steps. Call B then starts with another list and GUID "b". Now _GUID is "b" and _Fields is B's list. The user answers A's popup with Save, and the payload carries "a". DialogSelectionMade compares "a" with "b", finds them different and drops the answer. When B's popup is answered with Cancel, _wait becomes false, both loops end, and both calls return B's status and B's fields. A's user pressed Save and A's caller is told Cancel.

It can go wrong even earlier. The queued lambda reads _Fields and _GUID when the dispatcher gets round to it, not when the call is made. If B starts before A's lambda runs, A's popup opens with B's fields and B's GUID, so the user sees the same question twice and A's question never.

The empty-list case is worse, because nothing rescues it. While A waits with GUID "a", some other thread calls with an empty list. That call sets _wait to true, replaces _GUID with, say, "c", and returns Status.Save at once without a popup. The answer "a" no longer matches, nobody will ever send "c", and A sleeps until some later call on the same instance happens to be answered.

There is also an ordering fault that needs only one caller. DialogSelectionMade sets _wait to false first and assigns _Fields afterwards. The waiting thread can wake between the two, store the unanswered list in the IStoredUserEntryItems instance and hand that list back together with the new status. The window is small, but the result is a Save that silently carries the old values.

How often calls overlap depends on who shares an instance. The container maps IAdditionalDataService to this class with a plain RegisterType, so by Unity's default each resolve gives a fresh object, and overlap needs a caller that keeps one service and uses it from several threads. The ordering fault needs no sharing at all, and a service whose purpose is to block worker threads ought to hold up when more than one of them turns up.

The remedy is to give each call its own object. I introduce a private PendingRequest that holds the GUID, the fields, the status and a completed flag, and a list of the requests that still wait. GetAdditionalData creates one, the lambda captures it, and the method waits on it and returns what is in it. _GUID, _wait and _Fields then have no job left and go away, so there is nothing for a second call to overwrite.

The obvious smaller alternative is a lock around the whole of GetAdditionalData. It would keep two callers apart, but a second caller's popup would not even be queued until the first one had been answered, and an empty list, which returns Save immediately today, would have to stand in the same line. It would also leave the order of assignments in the handler as it is. Separate requests change none of the timing that callers can rely on now.

For the wait itself I use Monitor.Wait inside a loop over the completed flag, with Monitor.PulseAll when the request is completed. Status, fields and flag are all set under the same lock, so a waiter that sees the flag also sees the answered fields. That closes the ordering gap and lets the caller go on at once instead of after the rest of a 100 ms sleep. A ManualResetEventSlim would do the signalling as well, but it has to be disposed, and disposing it on the worker while Set may still be running on the other thread is a race I would rather not create.

The request has to be in the list before OpenPopupWindow is published, because a subscriber may show the window modally, in which case the reply arrives while Publish is still on the stack. I register it inside the dispatched lambda just ahead of Publish. This also means that if BeginInvoke itself throws, for example because there is no current Application, nothing stays behind in the list. The handler looks the request up with the same equality on payload.GUID as now, so a payload whose GUID is null or belongs to another service instance matches nothing and is ignored.

The failure path must keep its result. Today, if the popup cannot be resolved or published, the wait ends and a lone caller gets its own fields back with whatever Status held before. A request therefore starts out with the caller's fields and the current _Status, and the catch block takes it off the list and completes it with those same values. If Publish throws after the answer has already come in, Complete finds the request finished and leaves the answer alone.

The handler still writes _Status directly, without raising PropertyChanged, so the Status property goes on showing the latest answer. What differs is that GetAdditionalData returns the status of its own request and no longer reads that shared value at the end. With the two calls above, A now returns Save with A's fields and B returns Cancel with B's fields, whichever popup is answered first. In the empty-list example the extra call returns Save, touches no shared state, and A receives its "a" answer as usual. An answered request leaves the list at once, so a repeated reply with the same GUID no longer alters Status.

Two things stay as they are on purpose. The method must still be called off the UI thread, since a blocked dispatcher can never open the popup; only the remark about polling in its comment stops being true and needs rewording. The stored user entry items are still written by every call that showed or tried to show a popup. If the container hands out one shared instance there, which is probable, the call that finishes last wins, and telling those entries apart would be a matter for that interface.

Tests should use a real EventAggregator and a running dispatcher. The main one starts two calls on one service, answers them in reverse order and checks that each returns its own status and fields. A second makes an empty call while another waits and checks that the waiting one still finishes when answered. A third makes the popup fail to resolve and checks that the caller gets its list and the earlier status back. A last one publishes the reply from within the OpenPopupWindow subscriber, which pins down that registration comes before Publish.

@@ -11,12 +11,14 @@
 using PriraVik.Desktop.Integration.GUI.Models;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace PriraVik.Desktop.Integration.GUI.Services
 {
    /// <summary>
    /// Shows the additional data popup and blocks the caller until the user answers. Replies are
-   /// matched by a GUID created for each request.
+   /// matched by a GUID created for each request, so calls that overlap on one instance each get
+   /// their own answer.
    /// </summary>
    public class AdditionalDataService : INotifyPropertyChanged, IAdditionalDataService
    {
@@ -51,9 +53,51 @@
          }
       }
 
-      string _GUID;
-      bool _wait;
-      private List<AdditionalField> _Fields;
+      // Requests whose popup has not been answered yet. Several threads use this list, so it is
+      // only touched under a lock on itself.
+      private readonly List<PendingRequest> _PendingRequests = new List<PendingRequest>();
+
+      /// <summary>
+      /// The state of one call to GetAdditionalData while it waits for its popup
+      /// </summary>
+      private class PendingRequest
+      {
+         private readonly object _Sync = new object();
+         private bool _Completed;
+
+         public readonly string GUID = System.Guid.NewGuid().ToString();
+         public List<AdditionalField> Fields;
+         public Status Status;
+
+         /// <summary>
+         /// Sets the result and releases the waiting caller. Only the first completion counts.
+         /// </summary>
+         public void Complete(Status status, List<AdditionalField> fields)
+         {
+            lock (_Sync)
+            {
+               if (_Completed)
+                  return;
+
+               Status = status;
+               Fields = fields;
+               _Completed = true;
+               Monitor.PulseAll(_Sync);
+            }
+         }
+
+         /// <summary>
+         /// Blocks the calling thread until the request has been completed
+         /// </summary>
+         public void Wait()
+         {
+            lock (_Sync)
+            {
+               while (!_Completed)
+                  Monitor.Wait(_Sync);
+            }
+         }
+      }
 
       #endregion
 
@@ -61,20 +105,15 @@
 
       /// <summary>
       /// Must be called off the UI thread. The popup is queued to the dispatcher, and this method
-      /// then polls every 100 ms until the reply arrives, which could never happen while the
+      /// then blocks until the reply to its own request arrives, which could never happen while the
       /// dispatcher is blocked.
       /// </summary>
       public Status GetAdditionalData(ref List<AdditionalField> fields, string IntegrationID)
       {
-         _wait = true;
-         _Fields = fields;
-         _GUID = System.Guid.NewGuid().ToString();
-
          // Null or empty input returns Save at once without showing a popup. The caller's list is
          // left as passed, so null stays null.
          if (fields == null || fields.Count == 0)
          {
-            _Fields = new List<AdditionalField>();
             return Status.Save;
          }
          else
@@ -89,31 +128,39 @@
             }
          }
 
+         // The request starts out with the caller's fields and the current status, which is what
+         // the caller gets back if the popup cannot be opened.
+         var request = new PendingRequest { Fields = fields, Status = _Status };
+
          Application.Current.Dispatcher.BeginInvoke(new Action(() =>
          {
             try
             {
                // Tell the user interface to display the Additional Data Dialog window
                var dataWindow = _Container.Resolve<AdditionalDataPopupViewModel>();
-               dataWindow.Fields = _Fields;
-
-               dataWindow.UniqueID = _GUID;
+               dataWindow.Fields = request.Fields;
+
+               dataWindow.UniqueID = request.GUID;
+
+               // The reply may arrive while Publish is still running, so register first
+               lock (_PendingRequests)
+                  _PendingRequests.Add(request);
 
                _Eventaggregator.GetEvent<OpenPopupWindow>().Publish(dataWindow);
             }
             catch (Exception)
             {
-               // If the popup cannot be opened, the wait ends and Status keeps the value it had
-               // before this call.
-               _wait = false;
+               // If the popup cannot be opened, the wait ends and the request keeps the status and
+               // fields it started with.
+               lock (_PendingRequests)
+                  _PendingRequests.Remove(request);
+
+               request.Complete(request.Status, request.Fields);
             }
          }), null);
          
          // Wait until the popup reports a selection, or stop waiting if the popup could not be opened
-         while (_wait)
-         {
-            System.Threading.Thread.Sleep(100);
-         }
+         request.Wait();
 
          //If this manual API was called - we need to save off the additional data one way or the other here
          try
@@ -122,13 +169,13 @@
             // A failure here does not stop the result from being returned.
             var storedItems = _Container.Resolve<IStoredUserEntryItems>();
             storedItems.Batch = false;
-            storedItems.Fields = _Fields;
+            storedItems.Fields = request.Fields;
          }
          catch (Exception ex)
          { }
 
-         fields = _Fields;
-         return Status;
+         fields = request.Fields;
+         return request.Status;
       }
 
       /// <summary>
@@ -138,13 +185,17 @@
       /// <param name="payload">A payload object indicating success or Cancel</param>
       void DialogSelectionMade(AdditionalDataSelectionMadePayload payload)
       {
-         // Replies carrying another request's GUID are ignored. _Status is set directly, so no
+         // Replies that match no waiting request are ignored. _Status is set directly, so no
          // PropertyChanged is raised for it.
-         if (payload.GUID == _GUID)
-         {
-            _Status = payload.Status;
-            _wait = false;
-            _Fields = payload.Fields;
+         lock (_PendingRequests)
+         {
+            var request = _PendingRequests.FirstOrDefault(r => r.GUID == payload.GUID);
+            if (request != null)
+            {
+               _PendingRequests.Remove(request);
+               _Status = payload.Status;
+               request.Complete(payload.Status, payload.Fields);
+            }
          }
       }
 
